The lithology can only say whether its profile is valid, as a single yes or no. When a borehole profile fails the check, an importer has to find out on its own which consecutive layers fail to meet and whether the problem is a gap or an overlap. Callers need a way to get the offending pairs of adjacent layers, in depth order, so they can report or fix the exact depths. The existing validity check must keep giving the same answer, including false for an empty lithology.

Today `IsProfileValid` returns false when there are no layers. Otherwise it takes the sorted copy from `GroundLayers` and loops over neighbouring pairs. It returns false at the first pair where the upper layer's `DepthEnd` and the lower layer's `DepthStart` differ by more than 0.001. All the detail the loop has is thrown away at that point. The caller only learns that something is wrong somewhere, and a profile can have several faults.

When `CheckForOverlappingLayers` is off, stored layers may also overlap. The absolute difference in the loop then catches an overlap just as it catches a gap. So the information a caller wants is which pair breaks continuity. From the two layers the caller can tell which kind of break it is.

I want a public method, `GetProfileDiscontinuities`, that walks the same sorted copy with the same comparison. Instead of stopping, it collects every failing pair as an `(Upper, Lower)` tuple and returns them read-only in depth order. Returning the layers themselves, rather than a computed range, keeps the method honest for both cases. A gap shows as `Upper.DepthEnd` below `Lower.DepthStart`, and an overlap shows as the reverse. The caller also keeps references to the actual layers, which it can pass back to `RemoveGroundLayer`.

I also considered returning depth ranges or adding an enum for gap versus overlap. That would add a type to this file for something the two depths already express. I also considered making `IsProfileValid` return the list itself. That would break the boolean callers and the existing test, so the new method sits next to it.

`IsProfileValid` then becomes a thin wrapper. It keeps the empty check first, because an empty lithology has no pairs and would otherwise count as valid. After that it returns whether the discontinuity list is empty. This gives exactly the old answer in every case.

Take layers 1–2 and 2–3. Under the present lines the difference is 0, which is not greater than 0.001, so the result is true. Under the new lines the list is empty and the result is still true. Now add a layer 4–5. Today the second pair gives |3 − 4| = 1 > 0.001, so the result is false. With the change the list holds one entry, (2–3, 4–5), and `IsProfileValid` is still false. A single layer gives an empty list and stays valid, as the loop bound `Count - 1` already made it.

The tolerance 0.001 is written literally in both `RemoveGroundLayer` and the profile check. Now that a public method exposes that threshold, the two uses should not be able to drift apart. I am pulling the value into a private constant `DepthTolerance` in the members region and using it in both places. The `RemoveGroundLayer` comment still says "within 0.001", which stays true. The overlap guard in `CanAddGroundLayer` compares exactly and has no tolerance, so I leave it alone; changing it would alter which layers are accepted. The header comment at the top of the class describes `IsProfileValid` as walking the sorted copy. It needs to say that the walk now lives in the new method and that validity rests on it.

Ordering follows `GroundLayers`, which sorts by `DepthStart` only. Layers with equal starts keep whatever order the set yields, exactly as before, so ties need no new handling. Each call builds a fresh list, and the sorted copy is built once per call, as in the old loop.

A test should extend the existing profile case. After adding 4–5, it should assert that `GetProfileDiscontinuities` returns one pair whose `Upper.DepthStart` is 2 and whose `Lower.DepthStart` is 4. A second case, with `CheckForOverlappingLayers` left off, should add 1–3 and 2–4 and check that the returned pair has `Upper.DepthEnd` greater than `Lower.DepthStart`. An empty lithology should give an empty list while `IsProfileValid` stays false.

@@ -2,8 +2,8 @@
  * Holds a borehole's soil layers and notes. Layers go in through AddGroundLayer, which refuses any
  * layer whose depth range crosses a stored one when CheckForOverlappingLayers is set. The Create
  * methods only build layers, and the AddNew methods build and add them. GroundLayers returns a
- * fresh copy sorted by start depth, and IsProfileValid walks that copy to test how consecutive
- * layers join.
+ * fresh copy sorted by start depth. GetProfileDiscontinuities walks that copy and lists every pair
+ * of consecutive layers that do not join, and IsProfileValid is true when that list is empty.
  */
 using Drametix.GeoDin.Importer.Domain.Exceptions;
 using System;
@@ -126,7 +126,7 @@
 
         // If no layer is exactly equal, falls back to matching both depths within 0.001 and the
         // same soil, e.g. removing 1.0004–2.0 takes out a stored 1.0–2.0.
-        return _groundLayers.RemoveWhere(x => Math.Abs(x.DepthEnd - value.DepthEnd) < 0.001 && Math.Abs(x.DepthStart - value.DepthStart) < 0.001 && x.Soil.Equals(value.Soil)) > 0;
+        return _groundLayers.RemoveWhere(x => Math.Abs(x.DepthEnd - value.DepthEnd) < DepthTolerance && Math.Abs(x.DepthStart - value.DepthStart) < DepthTolerance && x.Soil.Equals(value.Soil)) > 0;
     }
 
     public bool IsProfileValid()
@@ -136,19 +136,32 @@
             return false;
         }
 
+        // An empty lithology is never valid. Otherwise the profile is valid when no pair of
+        // consecutive layers leaves a gap or an overlap.
+        return GetProfileDiscontinuities().Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every pair of consecutive layers, sorted by start depth, whose upper end and lower
+    /// start differ by more than 0.001. A gap has Upper.DepthEnd below Lower.DepthStart, an
+    /// overlap has it above. An empty or single-layer lithology gives an empty list.
+    /// </summary>
+    public IReadOnlyList<(GroundLayer Upper, GroundLayer Lower)> GetProfileDiscontinuities()
+    {
+        var discontinuities = new List<(GroundLayer Upper, GroundLayer Lower)>();
+
         var layers = GroundLayers.ToList();
         for (int i = 0; i < layers.Count - 1; i++)
         {
-            // Compares each layer's end with the next layer's start, within 0.001. An end of 4.0
-            // followed by a start of 4.0 passes, and a start of 5.0 fails. An empty lithology is
-            // never valid.
-            if (Math.Abs(layers[i].DepthEnd - layers[i + 1].DepthStart) > 0.001)
+            // Compares each layer's end with the next layer's start. An end of 4.0 followed by a
+            // start of 4.0 passes, and a start of 5.0 is reported as a gap.
+            if (Math.Abs(layers[i].DepthEnd - layers[i + 1].DepthStart) > DepthTolerance)
             {
-                return false;
+                discontinuities.Add((layers[i], layers[i + 1]));
             }
         }
 
-        return true;
+        return discontinuities.AsReadOnly();
     }
 
     #endregion
@@ -159,5 +172,7 @@
     private readonly HashSet<GroundLayer> _groundLayers = new();
     private readonly HashSet<Note> _notes = new();
 
+    private const double DepthTolerance = 0.001;
+
     #endregion
 }
